A request built without assigning Roles, or with Roles set to null, cannot be turned into launch parameters: the roles are read as a collection and the start fails. Roles should be optional, with a request that has none simply starting without any.

The roles field has no initializer, so a freshly created request returns null from Roles, and the setter stores whatever it is given, null included. The class comment even states that collections default to null. The code that builds the start parameters calls properties.Roles.ToList() and joins the result with commas, with no check in between. LINQ's ToList throws ArgumentNullException on a null source, so a caller who merely has no roles to pass gets an exception instead of a started request.

I want Roles to be never null on the request itself. The field starts as an empty HashSet<string>, and the setter replaces null with a new empty set. An initializer alone would leave the explicit null assignment broken, and guarding only at the join would leave every other reader of Roles exposed. I keep this to Roles: the diagnostic codes and task ids pass through a ProcessCollection helper, which probably deals with null, and giving them empty defaults might change which parameters are sent.

For a new RequestProperties whose Roles is untouched, Roles is null today and the join throws. Afterwards Roles has Count 0 and the join yields an empty string, so ROLES is probably sent empty, much as other unset text values already are. For a set holding "TAC" and "TSPK", nothing differs: the setter stores the same instance and the join gives the same text.

Code that tests Roles against null to detect "not set" has to look at the count instead; whether any exists still has to be checked. Serialized requests may likewise show an empty roles entry where there was none. A test should pin down that a new request has a non-null, empty Roles, that assigning null gives an empty set and still raises PropertyChanged for "Roles", and that a non-null set is kept by reference. The class comment has to name Roles as the exception among the collections.

@@ -9,8 +9,9 @@
 {
     // Mutable request handed to IAirLauncher.Start. Every setter raises PropertyChanged with its
     // own property name, so renaming a property means changing that string too. String fields
-    // default to empty, while collections, guids, Uuid and MaintenanceScheduleConfig default to
-    // null. NavigationGoal and CallingApplication store Empty and read it back as null.
+    // default to empty and Roles to an empty set, while the other collections, guids, Uuid and
+    // MaintenanceScheduleConfig default to null. NavigationGoal and CallingApplication store
+    // Empty and read it back as null.
     [SuppressMessage("SonarQube", "S1221:PropertyChanged event should be used instead of add_PropertyChanged", Justification = "Because it's suppressed already before... and so be warrent it's also suppressed once more... YAYAY")]
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Module", Justification = "Because it is not a reserved keyword for C#")]
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string", Justification = "Because it refers to the system language of the ISTA")]
@@ -47,7 +48,10 @@
         /// </summary>
         private string istaGuid;
 
-        private HashSet<string> roles;
+        /// <summary>
+        /// As a default it is set to an empty set, a request without roles is valid
+        /// </summary>
+        private HashSet<string> roles = new HashSet<string>();
 
         // No initializer here; both constructors assign it, the default one to FAULTCODE.
         private VfcCodeMode vfcCodeMode;
@@ -215,7 +219,9 @@
             get { return roles; }
             set
             {
-                roles = value;
+                // Never null: the roles are joined into a single parameter when the request is
+                // started, so null is stored as "no roles".
+                roles = value ?? new HashSet<string>();
                 OnPropertyChanged("Roles");
             }
         }
